Tiles and other selectables switch only their selected look between the mouse and controller styles. The highlighted look, which shows when the pointer hovers over them, always stays as authored, whichever control scheme is active. A designer who wants hover feedback to follow the active scheme has no way to get it. I want an opt-in setting that also switches the highlighted colour or sprite by scheme, with its own mouse and controller values. Existing objects must look exactly as they do now unless the setting is turned on.

Today the component reacts to a control change by waiting for the end of the frame and asking `ManageOnlyController.IsControllerActive()`. It then rewrites exactly one slot of the selectable's transition data. With `SpriteSwap` it copies `selectable.spriteState`, sets `selectedSprite` to either `controllerSelectSprite` or `baseSelectSprite`, and assigns the struct back. With any other transition it does the same for `selectable.colors.selectedColor`, using `controllerSelectColor` or `baseSelectColor`. Nothing else in the block is touched. The highlighted state is therefore whatever was authored on the Selectable, and it is the same under both schemes.

That is the gap. The selected slot mostly matters for controller navigation, and the highlighted slot mostly matters for pointer hover. A designer may well want hover to look different depending on which scheme is live. One example is a controller tint that carries over to hover, so a pointer still resting over a tile does not show a plain mouse highlight next to a controller-coloured selection. Another is a distinct hover sprite for mouse play. The component already knows the scheme and already rewrites the struct, so the highlighted slot is the natural place to extend it. It does not warrant a second component that listens to the same event.

I keep this strictly opt-in with a serialized bool, `switchHighlighted`, defaulting to false. The Tile prefab is built from a type list that includes this component, so it gets whatever the field defaults are. If the new behaviour were on by default, every tile's hover colour would suddenly be overwritten by my default values. With the flag off, the coroutine writes exactly what it writes now, and the highlighted slot keeps its authored value.

The alternative the code suggests is to always write both slots from one pair of values, reusing the select colour for hover. I reject it. It changes existing visuals, and it removes the ability to have hover and selection differ, which the separate slots in `ColorBlock` and `SpriteState` exist for. Separate base and controller fields for the highlighted state mirror the existing select fields one for one. That keeps the inspector predictable.

For defaults, the base highlight colour is the usual near-white of a Unity Selectable (0.9607843 per channel, alpha 1). The controller highlight colour uses the same yellow as `controllerSelectColor`. Turning the flag on then gives sensible results without further setup. The two highlight sprites default to null, like the select sprites. With sprite swap and a null highlighted sprite, hover simply shows the target graphic's own sprite. That matches how an unset select sprite already behaves here, so I add no special handling.

The writes go inside the existing branches, after `selectedSprite` and `selectedColor` are set and before the struct is assigned back. One copy-edit-assign cycle then covers both slots. The struct comment above the sprite branch stays true. The deselect logic for the mouse scheme sits above these branches and is unaffected. It concerns the selected state, not hover.

Take a colour-transition selectable, the flag on, and the controller active. The current lines set `selectedColor` to (1, 0.9725491, 0.3137255, 1) and leave `highlightedColor` at its authored value. The new lines set the same `selectedColor` and also set `highlightedColor` to (1, 0.9725491, 0.3137255, 1). Switch to the mouse and, today, `selectedColor` becomes white while hover stays authored. With the flag on, `highlightedColor` also becomes (0.9607843, 0.9607843, 0.9607843, 1). With the flag off, both cases behave exactly as now.

Edge cases: the flag is read inside the coroutine at frame end, so toggling it in the inspector takes effect on the next control change or re-enable, the same as the other serialized values. A selectable whose transition is `None` or `Animation` falls into the colour branch today. It will also get its highlighted colour written when the flag is on, which is harmless because the colour block is not used by those transitions. I also update the file's header comment, since it currently describes switching only the selected look.

A test should pin down three things. With the flag off, `highlightedColor` and `highlightedSprite` are unchanged after a switch in either direction. With the flag on, they take the controller values when `IsControllerActive()` is true and the base values otherwise, for both the sprite-swap and colour branches. The selected slot behaves identically in all cases.

@@ -1,6 +1,7 @@
 /*
  * Switches the look a Selectable shows when selected between a mouse look and a controller look,
- * using a colour or a sprite depending on its transition mode. It refreshes on enable and each
+ * using a colour or a sprite depending on its transition mode. Optionally the highlighted (pointer
+ * hover) look is switched the same way, with its own mouse and controller values. It refreshes on enable and each
  * time the PlayerInput found in Awake reports a control change, and it applies the change at frame
  * end through a coroutine.
  */
@@ -18,6 +19,16 @@
     [SerializeField] private Color controllerSelectColor = new Color(1f, 0.9725491f, 0.3137255f, 1);
     [SerializeField] private Sprite baseSelectSprite;
     [SerializeField] private Sprite controllerSelectSprite;
+    [Tooltip("Also switch the highlighted (pointer hover) look between the mouse and controller values.")]
+    [SerializeField] private bool switchHighlighted = false;
+    [Tooltip("Highlighted colour used when no controller is active. Only applied when switchHighlighted is on.")]
+    [SerializeField] private Color baseHighlightColor = new Color(0.9607843f, 0.9607843f, 0.9607843f, 1);
+    [Tooltip("Highlighted colour used when a controller is active. Only applied when switchHighlighted is on.")]
+    [SerializeField] private Color controllerHighlightColor = new Color(1f, 0.9725491f, 0.3137255f, 1);
+    [Tooltip("Highlighted sprite used when no controller is active. Only applied when switchHighlighted is on.")]
+    [SerializeField] private Sprite baseHighlightSprite;
+    [Tooltip("Highlighted sprite used when a controller is active. Only applied when switchHighlighted is on.")]
+    [SerializeField] private Sprite controllerHighlightSprite;
     private Selectable selectable;
     private PlayerInput playerInput;
 
@@ -66,12 +77,20 @@
             // SpriteState and ColorBlock are structs, so each is copied, edited and assigned back.
             SpriteState spriteState = selectable.spriteState;
             spriteState.selectedSprite = (isController) ? controllerSelectSprite : baseSelectSprite;
+            if (switchHighlighted)
+            {
+                spriteState.highlightedSprite = (isController) ? controllerHighlightSprite : baseHighlightSprite;
+            }
             selectable.spriteState = spriteState;
         }
         else
         {
             ColorBlock colorBlock = selectable.colors;
             colorBlock.selectedColor = (isController) ? controllerSelectColor : baseSelectColor;
+            if (switchHighlighted)
+            {
+                colorBlock.highlightedColor = (isController) ? controllerHighlightColor : baseHighlightColor;
+            }
             selectable.colors = colorBlock;
         }
     }
